Loading value editors from XML breaks as soon as an editor element holds anything the loaders do not expect. Suppose an unknown child element has content, or a Value or Param carries a child of its own. The reading loops then stop at the first nested end tag. Later children such as the SQL text, the list items or the extra parameters are silently lost, and the reader is left in the wrong place for whoever loads the rest of the model. Unknown or nested content should be skipped, every known child should still be read, and loading should always finish on the editor's own end tag.

Each serializer that reads child content follows the same pattern in LoadContent. It calls reader.Read() in a loop, looks at element nodes by name, and breaks on the first EndElement it meets. The list serializers do the same thing a second level down in LoadExtraParams, and the const list serializer does it a third time for its Values element. The loop has no notion of depth. It assumes every element it sees is a direct child, and that the first end tag belongs to the element it started on. Both assumptions fail as soon as a child has children of its own that the loader does not handle.

Take an SQL list editor whose Editor element contains an unknown Notes element with an empty Note inside, followed by an SQL element holding "select 1". Today the loop sees Notes and ignores it, then ignores Note. It then reaches the end tag of Notes and breaks. The SQL element is never read, so editor.SQL keeps whatever it had before. The reader is left on the Notes end tag. Whatever loads the surrounding model then resumes inside the Editor element instead of after it. The same thing happens to a const list whose Values element contains a Value with id "1" and text "One" that carries a Hint child, followed by a Value with id "2" and text "Two". The inner loop adds item 1 and ignores Hint, then breaks on the Hint end tag. The outer loop next sees the end tag of the first Value and breaks as well. Item 2 is lost and the reader is two levels too deep.

There is also a quieter hazard. The custom and SQL loaders hand the reader to Utils.GetElementContentAsString. That helper probably reads the element's content the way ReadElementContentAsString does, which leaves the reader on the node after the element's end tag. The loop's next Read() then steps over that node. When the writer produces no indentation, which is what SaveToWriter gives with a default XmlWriter, the node after a Data or SQL element is the Editor's own end tag. The loop would skip it and carry on into the parent's content. I still have to check how that helper positions the reader, but the fix should not depend on the answer.

What I want is one place that knows how to walk the direct children of an element and nothing else. The loaders then only decide what to do with a child of a given name. I am adding a protected ReadChildElements(XmlReader, Action<XmlReader>) to the generic base. It calls the callback once per direct child element and guarantees the reader's position when it returns: on the element's end tag, or still on the element when it is self-closing. This is the same position the present loops leave the reader in when the input is well behaved. The Editor case therefore keeps the contract its callers rely on.

For the mechanics I use XmlReader.ReadSubtree, which is in the standard library the file already imports. A subtree reader starts before the element, sees the element at depth 0, and cannot run past its end tag. When it is disposed, the original reader sits on that element's end tag, or on the element itself if it is empty. I open one subtree reader for the element being walked and treat depth 1 as its direct children. For each child I open a second, nested subtree reader and pass it to the callback already positioned on the child. The callback can read one attribute, read the whole text content, walk further children, or do nothing. Whatever it leaves unread is skipped when its scoped reader is disposed, and the outer walk resumes after that child. I also call MoveToElement before disposing, because several callbacks finish in a MoveToNextAttribute loop and leave the reader on an attribute.

I considered a depth counter on the raw reader with Skip() for unknown elements. That still forces every branch to agree on where it leaves the reader. The GetElementContentAsString calls are exactly the case where I cannot be sure of that. Scoping each child to its own reader removes the question, so the ReadSubtree approach is the more robust one. I also considered wrapping only the top-level LoadContent call in a subtree reader. That would restore the caller's position, but inside it the loops would still stop early and drop later children.

With the helper in place, the custom loader reads Data, the text loader reads the text attribute of Value, and the plain list loader hands ExtraParams to LoadExtraParams. LoadExtraParams reads name and value from each Param, the const list loader walks Values and then each Value's id and text, and the SQL loader reads the sql element's content. Each of these becomes a small lambda over ReadChildElements. What each of them stores is unchanged. A later Data still replaces an earlier one, and a Param without a name is still dropped while one without a value is still stored with null. Value items still append to editor.Values without clearing it, and a self-closing sql element still leaves SQL unchanged, because that condition stays in the SQL branch.

The guards on IsEmptyElement before LoadExtraParams exist only because the old LoadExtraParams would run past a self-closing ExtraParams and consume the enclosing end tag. The helper returns immediately for a self-closing element, so those guards and the comment that explains them go. The same holds for the IsEmptyElement check around the Values loop. LoadExtraParams keeps its name, its protected visibility and its signature. It still expects the reader on the ExtraParams element, so any subclass elsewhere that calls it keeps working. It no longer misbehaves when that element is self-closing.

The early return in LoadFromReader for a self-closing Editor stays. Its comment currently says LoadContent overrides read up to the next end tag, which is no longer how the built-in overrides work, so I reword it to give the actual reason: such an element has no content and no end tag. The summary on the base LoadContent becomes a statement of the contract and points at the helper. The summary on the plain list loader, which says the loop ends at the first end tag, is now false, so it changes too.

One behaviour does change, and I want it to be deliberate. Only direct children are recognised now. Before, an ExtraParams or Value element buried inside some unknown element could be picked up by accident, right before the loop broke on that unknown element's end tag. That was never a supported form, and the save methods never produce it. Documents written by SaveContent nest exactly one level for Data, SQL, ExtraParams and Values, and one more for Param and Value, so everything this file saves loads as before.

Edge cases I have checked against the helper are these. A self-closing child such as an empty Param is handed to the callback, which reads its attributes, and the walk continues. Comments, whitespace and CDATA between children are not elements at depth 1 and are ignored, as before. An ExtraParams element with no Param children yields nothing. Character data directly inside the Editor element is ignored. The only new type in the code is the Action delegate, so the change adds a using for System.

Tests should pin down four things. The first is the SQL editor example above, where SQL must be "select 1" after an unknown Notes child with content. The second is the const list example, which must yield two items with ids "1" and "2". The third is an editor followed by a sibling element in the same parent, with no whitespace between any nodes. The reader must end on the Editor's end tag so the sibling is still seen, for each of the custom, SQL, const list and plain list serializers. The fourth is a round trip of each serializer through SaveToWriter and LoadFromReader, to confirm that the saved forms still load into identical editors.

@@ -7,6 +7,7 @@
  * SaveContent. The list variants share the ExtraParams reading and writing, and the closed
  * non-generic classes exist so the factory can bind and create them.
  */
+using System;
 using System.Dynamic;
 using System.Xml;
 using EasyData;
@@ -31,8 +32,8 @@
                 LoadAttribute(editor, reader.Name, reader.Value);
             }
             reader.MoveToElement();
-            // A self-closing Editor has no end tag of its own. LoadContent overrides read up to
-            // the next end tag, so they must not run here.
+            // A self-closing Editor has no content and no end tag of its own, so LoadContent is
+            // not called for it.
             if (reader.IsEmptyElement) return;
             LoadContent(editor, reader);
         }
@@ -78,11 +79,46 @@
         }
 
         /// <summary>
-        /// No child content by default. An override has to read up to the Editor's end tag so the
-        /// caller resumes after this element.
+        /// No child content by default. An override is called with the reader on the Editor
+        /// element and has to leave it on the Editor's end tag so the caller resumes after this
+        /// element; ReadChildElements does that.
         /// </summary>
         protected virtual void LoadContent(T editor, XmlReader reader)
         { 
+        }
+
+        /// <summary>
+        /// Calls readChild once for each direct child element of the element the reader is on, in
+        /// document order. readChild gets a reader scoped to that one child, positioned on it, so
+        /// it may read as much or as little of the child as it needs; whatever it leaves unread,
+        /// including nested elements it does not know, is skipped. Text, comments and other
+        /// non-element nodes between the children are ignored. On return the reader is on the
+        /// element's end tag, or still on the element if it is self-closing.
+        /// </summary>
+        protected void ReadChildElements(XmlReader reader, Action<XmlReader> readChild)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+
+            using (var scopeReader = reader.ReadSubtree())
+            {
+                // The first read moves onto the element itself, which is at depth 0 here, so its
+                // direct children are the elements at depth 1.
+                scopeReader.Read();
+                while (scopeReader.Read())
+                {
+                    if (scopeReader.NodeType == XmlNodeType.Element && scopeReader.Depth == 1)
+                    {
+                        using (var childReader = scopeReader.ReadSubtree())
+                        {
+                            childReader.Read();
+                            readChild(childReader);
+                            // readChild may have stopped on an attribute.
+                            childReader.MoveToElement();
+                        }
+                    }
+                }
+            }
         }
 
         public override void SaveToWriter(T editor, XmlWriter writer)
@@ -136,22 +172,15 @@
 
         protected override void LoadContent(CustomValueEditor editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "Data"))
-                    {
-                        // The element's text content becomes Data; a later Data element replaces
-                        // an earlier one.
-                        editor.Data = Utils.GetElementContentAsString(reader);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+            ReadChildElements(reader, child =>
+            {
+                if (Utils.TextEq(child.Name, "Data"))
+                {
+                    // The element's text content becomes Data; a later Data element replaces
+                    // an earlier one.
+                    editor.Data = Utils.GetElementContentAsString(child);
+                }
+            });
             
         }
 
@@ -182,26 +211,19 @@
         /// </summary>
         protected override void LoadContent(TextValueEditor editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "Value"))
+            ReadChildElements(reader, child =>
+            {
+                if (Utils.TextEq(child.Name, "Value"))
+                {
+                    while (child.MoveToNextAttribute())
                     {
-                        while (reader.MoveToNextAttribute())
+                        if (Utils.TextEq(child.Name, "text"))
                         {
-                            if (Utils.TextEq(reader.Name, "text"))
-                            {
-                                editor.DefaultValue = reader.Value;
-                            }
+                            editor.DefaultValue = child.Value;
                         }
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+            });
         }
 
         protected override void SaveAttributes(TextValueEditor editor, XmlWriter writer)
@@ -243,27 +265,18 @@
         public ListValueEditorXmlSerializer(XmlSerializerFactory factory) : base(factory) { }
          
         /// <summary>
-        /// Plain list editors read only ExtraParams. The loop ends at the first end tag it meets.
+        /// Plain list editors read only ExtraParams. Other child elements, with anything nested
+        /// in them, are skipped, and reading stops on the Editor's own end tag.
         /// </summary>
         protected override void LoadContent(T editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "ExtraParams"))
-                    {
-                        // Skipped when self-closing, because LoadExtraParams reads until an end
-                        // tag and would otherwise consume the enclosing element's end tag.
-                        if (!reader.IsEmptyElement)
-                            LoadExtraParams(editor, reader);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+            ReadChildElements(reader, child =>
+            {
+                if (Utils.TextEq(child.Name, "ExtraParams"))
+                {
+                    LoadExtraParams(editor, child);
+                }
+            });
         }
 
 
@@ -288,42 +301,36 @@
 
 
         /// <summary>
-        /// Reads Param children up to the ExtraParams end tag. A Param without a name is dropped,
-        /// and one without a value is stored with a null value. Example: a Param with name "a" and
-        /// value "1" stores "1" under "a".
+        /// Reads the Param children of the ExtraParams element the reader is on and leaves the
+        /// reader on its end tag, or on the element itself if it is self-closing. A Param without
+        /// a name is dropped, and one without a value is stored with a null value. Example: a
+        /// Param with name "a" and value "1" stores "1" under "a".
         /// </summary>
         protected void LoadExtraParams(T editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "Param"))
+            ReadChildElements(reader, param =>
+            {
+                if (Utils.TextEq(param.Name, "Param"))
+                {
+                    string pName = null;
+                    string pValue = null;
+                    while (param.MoveToNextAttribute())
                     {
-                        string pName = null;
-                        string pValue = null;
-                        while (reader.MoveToNextAttribute())
+                        if (Utils.TextEq(param.Name, "name"))
                         {
-                            if (Utils.TextEq(reader.Name, "name"))
-                            {
-                                pName = reader.Value;
-                            }
-                            if (Utils.TextEq(reader.Name, "value"))
-                            {
-                                pValue = reader.Value;
-                            }
+                            pName = param.Value;
                         }
-                        if (pName != null)
+                        if (Utils.TextEq(param.Name, "value"))
                         {
-                            editor.ExtraParams[pName] = pValue;
+                            pValue = param.Value;
                         }
                     }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+                    if (pName != null)
+                    {
+                        editor.ExtraParams[pName] = pValue;
+                    }
+                }
+            });
         }
 
     }
@@ -383,51 +390,33 @@
         /// </summary>
         protected override void LoadContent(ConstListValueEditor editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "Values")) //NOW IT'S FOR CONST LIST
+            ReadChildElements(reader, child =>
+            {
+                if (Utils.TextEq(child.Name, "Values")) //NOW IT'S FOR CONST LIST
+                {
+                    ReadChildElements(child, value =>
                     {
-                        if (!reader.IsEmptyElement)
+                        if (Utils.TextEq(value.Name, "Value"))
                         {
-                            while (reader.Read())
+                            var item = new ConstValueItem();
+                            // A missing id or text attribute leaves that item field at its
+                            // initial value.
+                            while (value.MoveToNextAttribute())
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (Utils.TextEq(reader.Name, "Value"))
-                                    {
-                                        var item = new ConstValueItem();
-                                        // A missing id or text attribute leaves that item field at
-                                        // its initial value.
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (Utils.TextEq(reader.Name, "id"))
-                                                item.Id = reader.Value;
-                                            if (Utils.TextEq(reader.Name, "text"))
-                                                item.Text = reader.Value;
-                                        }
-                                        editor.Values.Add(item);
-                                    }
-                                }
-                                else if (reader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
+                                if (Utils.TextEq(value.Name, "id"))
+                                    item.Id = value.Value;
+                                if (Utils.TextEq(value.Name, "text"))
+                                    item.Text = value.Value;
                             }
+                            editor.Values.Add(item);
                         }
-                    }
-                    else if (Utils.TextEq(reader.Name, "ExtraParams"))
-                    {
-                        if (!reader.IsEmptyElement)
-                            LoadExtraParams(editor, reader);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+                    });
+                }
+                else if (Utils.TextEq(child.Name, "ExtraParams"))
+                {
+                    LoadExtraParams(editor, child);
+                }
+            });
         }
 
         /// <summary>
@@ -456,27 +445,19 @@
 
         protected override void LoadContent(SqlListValueEditor editor, XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Utils.TextEq(reader.Name, "sql") && !reader.IsEmptyElement)
-                    {
-                        // The SQL is the element's text content; a self-closing sql element leaves
-                        // the editor's SQL unchanged.
-                        editor.SQL = Utils.GetElementContentAsString(reader);
-                    }
-                    else if (Utils.TextEq(reader.Name, "ExtraParams"))
-                    {
-                        if (!reader.IsEmptyElement)
-                            LoadExtraParams(editor, reader);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-            }
+            ReadChildElements(reader, child =>
+            {
+                if (Utils.TextEq(child.Name, "sql") && !child.IsEmptyElement)
+                {
+                    // The SQL is the element's text content; a self-closing sql element leaves
+                    // the editor's SQL unchanged.
+                    editor.SQL = Utils.GetElementContentAsString(child);
+                }
+                else if (Utils.TextEq(child.Name, "ExtraParams"))
+                {
+                    LoadExtraParams(editor, child);
+                }
+            });
         }
 
         protected override void SaveContent(SqlListValueEditor editor, XmlWriter writer)
